The PC/SC tests cover only the happy path of a SELECT followed by a READ BINARY at offset 0. Nothing checks that an offset in P1/P2 actually moves the read within the selected file. Nothing checks that the card answers a SELECT of a file it does not hold with an error status. Nothing checks that the connection is still usable after such a refusal. The APDU round trip is also spelled out inline every time. The suite should cover these cases, and any new test should always disconnect and release its context, even when an assertion fails.

Each transmission in the one working test is written out in full, as `new RAPDU(pcsc.Transmit(card, new APDU(...).COMMAND, pcsc.GetProtocol()))`. The file id 2F02 is written as an inline byte array inside the SELECT. Any further APDU test would repeat that whole chain. A small private `Send(nuint card, APDU apdu)` helper that does the transmit and wraps the answer in a RAPDU removes the noise. A `TestFileId` field holding 2F02 names the file every test selects. I point the existing SELECT and READ BINARY at these so the first test reads the same way as the new ones, and its assertions stay exactly as they are.

The existing test sets up its own context, connection and transaction. The card is disconnected only on the success path, and only the context release is in a finally block. I leave that test's flow alone, because it deliberately asserts on the context handle, the reader state and the return codes of EndTransAction and Disconnect. The new tests do not need to check any of that again. They need a session that always closes.

So I add an `InTransaction(Action<nuint> body)` helper. It establishes a context, connects to `CardFixture.ReaderName`, begins a transaction and runs the body. Then, in nested finally blocks, it ends the transaction, disconnects and releases the context. The cleanup calls have the same shape as in the first test: `EndTransAction(card, 0)`, `Disconnect(card, 0)` and `ReleaseContext(ctx)`. I do not assert on their return values inside the finally blocks. If I did, a cleanup failure could hide the assertion that actually broke the test.

The first new case checks the offset. After selecting 2F02, it reads with P1 P2 = 00 00 and again with 00 02, then compares the hex strings. `HexValuesToHexString` produces two characters per byte with no separators; the first test relies on this when it compares `Substring(0, 4)` with "5A0A". Skipping two bytes therefore means dropping four characters.

I do not assert plain equality. That would be fragile if the file is longer than one response can carry. In that case the offset read returns as many bytes as the first read did, just two further along, so it is longer than the first answer minus its first two bytes. Asserting that the offset answer starts with `wholeHex.Substring(4)` holds both when the file fits in one response and when it does not.

For example, if the full read gives 5A0A1122…, the present lines only check that the answer begins with "5A0A". The new test also requires the offset read to begin with "1122…". That pins down that P2 moves the read.

The second new case selects file id EE EE and asserts that `is9000` is false. `is9000` is the only status accessor the file already uses, so I do not depend on a particular error word. The fresh card from `FreshCard()` probably holds no such file; that has to be true of the virtual card's file system. The test then selects 2F02 again in the same transaction and expects 9000. A refused SELECT must not break the session, and checking this is cheap while the connection is already open.

Both new tests belong to the "card" collection like the others, and the constructor resets the card for each of them. The offset test does not depend on order relative to the first test. Each test opens its own context, so no handle is shared. `Action<nuint>` comes from System, which is already imported, so no new using is needed.

Finally, the header comment lists what the class tests and says only that a second test covers the unknown reader. I extend it to mention the offset read and the refused SELECT, so the summary matches the class again.

@@ -2,6 +2,8 @@
  * Drives pcscWrapperLocal directly against the virtual reader. A context is established, the
  * reader is looked up and connected, and raw APDUs are sent inside a transaction before the
  * context is released. A second test shows that an unknown reader fails with the PC/SC error text.
+ * Further tests check that READ BINARY honours an offset in P1/P2 and that a SELECT of a missing
+ * file is refused without breaking the session; they always disconnect and release the context.
  * The class shares the "card" collection and resets the card in its constructor.
  */
 using System;
@@ -15,6 +17,8 @@
     public class PcscTests
     {
         private readonly pcscWrapperLocal pcsc = new pcscWrapperLocal();
+
+        private static readonly byte[] TestFileId = { 0x2F, 0x02 };
 
         /// <summary>
         /// Resetting in the constructor gives each test the same card state.
@@ -43,12 +47,12 @@
                 pcsc.BeginTransAction(card);
                 // This is a SELECT (A4) by file id 2F02 with P2 04, which asks for an FCP. The
                 // answer starts with tag 0x62.
-                RAPDU select = new RAPDU(pcsc.Transmit(card, new APDU(0x00, 0xA4, 0x00, 0x04, new byte[] { 0x2F, 0x02 }, 0).COMMAND, pcsc.GetProtocol()));
+                RAPDU select = Send(card, new APDU(0x00, 0xA4, 0x00, 0x04, TestFileId, 0));
                 Assert.True(select.is9000);
                 Assert.Equal(0x62, select.Response[0]);
                 // A READ BINARY (B0) at offset 0 of the selected file returns data that starts 5A
                 // 0A.
-                RAPDU read = new RAPDU(pcsc.Transmit(card, new APDU(0x00, 0xB0, 0x00, 0x00, null, 0).COMMAND, pcsc.GetProtocol()));
+                RAPDU read = Send(card, new APDU(0x00, 0xB0, 0x00, 0x00, null, 0));
                 Assert.True(read.is9000);
                 Assert.Equal("5A0A", HelperClass.HexValuesToHexString(read.Response).Substring(0, 4));
                 // A return value of 0 means PC/SC success for both ending the transaction and
@@ -60,6 +64,23 @@
             {
                 pcsc.ReleaseContext(ctx);
             }
+        }
+
+        [Fact]
+        public void ReadBinaryAtOffsetContinuesTheFile()
+        {
+            InTransaction(card =>
+            {
+                Assert.True(Send(card, new APDU(0x00, 0xA4, 0x00, 0x04, TestFileId, 0)).is9000);
+                RAPDU whole = Send(card, new APDU(0x00, 0xB0, 0x00, 0x00, null, 0));
+                Assert.True(whole.is9000);
+                // P1 P2 carry the offset, so 00 02 skips the leading 5A 0A. The offset read must
+                // start with the rest of the first answer, two hex characters per byte.
+                RAPDU tail = Send(card, new APDU(0x00, 0xB0, 0x00, 0x02, null, 0));
+                Assert.True(tail.is9000);
+                string wholeHex = HelperClass.HexValuesToHexString(whole.Response);
+                Assert.StartsWith(wholeHex.Substring(4), HelperClass.HexValuesToHexString(tail.Response));
+            });
         }
 
         [Fact]
@@ -78,5 +99,47 @@
                 pcsc.ReleaseContext(ctx);
             }
         }
+
+        [Fact]
+        public void SelectOfMissingFileIsRejected()
+        {
+            InTransaction(card =>
+            {
+                RAPDU missing = Send(card, new APDU(0x00, 0xA4, 0x00, 0x04, new byte[] { 0xEE, 0xEE }, 0));
+                Assert.False(missing.is9000);
+                // The refused SELECT must not disturb the session: the known file still answers.
+                Assert.True(Send(card, new APDU(0x00, 0xA4, 0x00, 0x04, TestFileId, 0)).is9000);
+            });
+        }
+
+        private RAPDU Send(nuint card, APDU apdu) =>
+            new RAPDU(pcsc.Transmit(card, apdu.COMMAND, pcsc.GetProtocol()));
+
+        /// <summary>
+        /// Runs the body on a connected card inside a transaction and always ends the
+        /// transaction, disconnects and releases the context, even when an assertion fails.
+        /// </summary>
+        private void InTransaction(Action<nuint> body)
+        {
+            nuint ctx = pcsc.EstablishContext();
+            try
+            {
+                nuint card = pcsc.Connect(ctx, CardFixture.ReaderName);
+                pcsc.BeginTransAction(card);
+                try
+                {
+                    body(card);
+                }
+                finally
+                {
+                    pcsc.EndTransAction(card, 0);
+                    pcsc.Disconnect(card, 0);
+                }
+            }
+            finally
+            {
+                pcsc.ReleaseContext(ctx);
+            }
+        }
     }
 }
